When a payroll bill refers to a person who is not in the personnel list, the bill list cannot be filled at all: one such bill stops every other bill in the chosen months from being shown, and it can stop the screen from opening. Please make the list and the CSV export cope with it. The bill should still appear with its month and amounts, its personnel code and group left blank, and its name marked as an unknown person together with the id the bill carries, so payroll staff can trace it. Bills with a known person must look as they do now.

The weakness sits in how fillBill pairs a bill with its person. It looks the person up with FirstOrDefault on personlist, which gives null when nothing matches, and the ClassBill initializer then reads person.PERSONAL_NPERSSONAL straight away. For an orphaned bill that is a NullReferenceException in the middle of the loop.

The damage goes beyond the one row. lstPersonalList.ItemsSource is assigned only after the loop has finished, so an exception partway through means none of the bills already built reach the grid. The constructor calls fillBill too, with no try around it in those lines, so an orphan in the first range loaded makes constructing the control fail. One bad reference therefore hides all the good data.

SetcsvFileBillList repeats the same lookup for each grid row and has the same gap: its own comment says that a missing person throws into the catch. Today fillBill fails first, so the export hardly gets that far. Once the grid accepts orphaned bills, though, the export meets them as ordinary rows, and it would abort before writing a single line. The two places have to change together.

The simplest cure would be to skip bills without a person. I reject that, because this is a payroll list: a bill with real amounts would vanish from the screen and the file, and anyone summing the columns would get a wrong total with no hint why. Keeping the row and marking it is the honest result. A message box for each orphan is no better, since fillBill runs on every change of month and the same warning would keep coming back.

In fillBill I take the four person values out of the initializer and set them afterwards, depending on whether a person was found. With a match, the assignments are the same expressions as before. Without one, NPERSONAL and PersonalGroup become empty strings, and namefamily gets a localized label followed by the bill's PERSONALID in parentheses. The id is the one clue that lets somebody find the broken reference, so it belongs in the visible text. I leave PersonalID at its default, because there is no person whose id it could carry.

The export writes name and family name as separate columns, so it cannot simply take namefamily for every row. I start four local strings at their values for an unknown person, with the name taken from item.namefamily, and overwrite them when the lookup succeeds. That way the label is worded in one place only and the file says the same as the grid. The row also keeps its full number of columns, because the blank values are still written as fields, so the amounts stay under their headers.

Take a bill for month 3 with PERSONALID 57 and no such person. Under the present lines person is null, the initializer throws, and the grid is not rebound. Under the new lines the row shows a blank code, the name "پرسنل نامشخص (57)", a blank group, month 3 and its amounts. In the CSV that row starts with an empty field, then the label, then two empty fields, then 3. For a bill whose person has code 1024 and group Office, both versions put 1024 and Office in the grid and the file, with the name and family name just as they are stored.

Two edges deserve a thought. The unmatched row carries the default PersonalID, probably 0, and the export looks that value up again; this is safe as long as no real person has that id, which I take to be the case but would check against the table. And if PERSONALID can be empty on a bill, the label ends in empty parentheses, which still marks the row as unknown. The label has no comma in it, so it does not shift the columns when the fields are joined.

The label goes through Lang.ChangLanguage with a new key and a Persian default, in the same way as most of the column titles. The key probably needs an entry in the translation data for other languages; until then I expect the default text to be used, and that is worth confirming. Four comments also stop being true: the one in the constructor about dereferencing a person for every bill, the export summary that names a missing person as a cause of failure, and the notes above the lookup in fillBill and in the export. I reword them along with the code.

A test should load a mix of matched and orphaned bills and check that every bill gets a row, that Row still counts up without a gap, and that the orphan shows the label with its id and keeps its amounts. For the export, it should check that the orphan's line has as many fields as the header and that lines for known people keep their current content. A range where every bill is an orphan is a good last case, as it shows that nothing depends on at least one match.

@@ -45,16 +45,16 @@
             InitializeComponent();
             using (var dbAsan7 = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
             {
-                // Personnel must be loaded before fillBill, which dereferences a person for every
-                // bill.
+                // Personnel must be loaded before fillBill, which would otherwise label every bill
+                // as belonging to an unknown person.
                 personlist = dbAsan7.PayRollPersonals.ToList();
                 fillBill();
             }
         }
         /// <summary>
-        /// Builds a header row and one row per bill in memory, then writes them all at once; any
-        /// exception, including a bill with no matching person, is caught and reported, so no
-        /// message box follows.
+        /// Builds a header row and one row per bill in memory, then writes them all at once. A bill
+        /// with no matching person is written with its label from the grid; any exception is caught
+        /// and reported, so no message box follows.
         /// </summary>
         void SetcsvFileBillList()
         {
@@ -137,9 +137,20 @@
                 var billp = SharedDLL.fld_ControlClass.classes.GridManager<ClassBill>.GetFilteredSortData(lstPersonalList);
                 foreach (var item in billp)
                 {
-                    // A bill with no matching person leaves person null, and the next member
-                    // access throws into the catch below.
+                    // A bill with no matching person keeps blank person columns, except the name,
+                    // which takes the label that fillBill gave the row.
                     var person = personlist.Where(w => w.PERSONALID == item.PersonalID).FirstOrDefault();
+                    string personCode = "";
+                    string personName = item.namefamily;
+                    string personFamily = "";
+                    string personGroup = "";
+                    if (person != null)
+                    {
+                        personCode = person.PERSONAL_NPERSSONAL;
+                        personName = person.PERSONAL_NAME;
+                        personFamily = person.PERSONAL_FAMILY;
+                        personGroup = person.PERSONAL_GNAME;
+                    }
                     // Hours are converted to whole minutes, for example 1.5 hours → 90 minutes, so
                     // they can be written as hours:minutes below.
                     int t1 = int.Parse(Math.Round((item.BILL_OVERTIMEHOURS * 60), 0).ToString());
@@ -149,10 +160,10 @@
                     // The last three values are t1, t3, t2 to match the header order of overtime,
                     // holiday overtime and absence; 90 minutes becomes "1:30".
                     output.Add(new string[] {
-                         person.PERSONAL_NPERSSONAL,
-                         person.PERSONAL_NAME,
-                         person.PERSONAL_FAMILY,
-                         person.PERSONAL_GNAME,
+                         personCode,
+                         personName,
+                         personFamily,
+                         personGroup,
                          item.monthname,
                          item.BILL_BPAYMENT.ToString(),
                          item.BILL_REWARD.ToString(),
@@ -244,15 +255,11 @@
                 foreach (var item in Billlist)
                 {
                     // Uses the in-memory person list; if a bill has no match, person is null and
-                    // the initializer throws out of fillBill.
+                    // the row is labelled as an unknown person below.
                     var person = personlist.Where(w => w.PERSONALID == item.PERSONALID).FirstOrDefault();
                     ClassBill temp = new ClassBill()
                     {
                         Row = i++,
-                        NPERSONAL = person.PERSONAL_NPERSSONAL,
-                        namefamily = person.PERSONAL_NAME + " " + person.PERSONAL_FAMILY,
-                        PersonalGroup = person.PERSONAL_GNAME,
-                        PersonalID = person.PERSONALID,
                         monthname = item.BILL_MONTHNUM.ToString(),
                         BILL_BPAYMENT = item.BILL_BPAYMENT ?? 0,
                         BILL_REWARD = item.BILL_REWARD ?? 0,
@@ -292,6 +299,22 @@
                         Bill_OverTime_str = GetTimeSpanFromDecimal(item.BILL_OVERTIMEHOURS ?? 0),
                         Bill_OverTimeHoliday_str = GetTimeSpanFromDecimal(item.BILL_OFRIDAYHOURS ?? 0),
                     };
+                    if (person != null)
+                    {
+                        temp.NPERSONAL = person.PERSONAL_NPERSSONAL;
+                        temp.namefamily = person.PERSONAL_NAME + " " + person.PERSONAL_FAMILY;
+                        temp.PersonalGroup = person.PERSONAL_GNAME;
+                        temp.PersonalID = person.PERSONALID;
+                    }
+                    else
+                    {
+                        // The bill stays in the list so its amounts are not lost; the id it refers
+                        // to is shown so the broken reference can be traced. PersonalID keeps its
+                        // default value.
+                        temp.NPERSONAL = "";
+                        temp.namefamily = Lang.ChangLanguage("PayRoll.UnknownPerson", "پرسنل نامشخص") + " (" + item.PERSONALID + ")";
+                        temp.PersonalGroup = "";
+                    }
                     billp.Add(temp);
                 }
                 // Rebinding to a new list replaces the grid's rows on every reload.
